When the login request is slow or the server never answers, the form stays blocked on "Connecting..." with no way out. The player cannot retry, change the name or leave except by quitting. A request that fails at the network level is only caught by accident, as an exception while the empty reply is parsed.

The form should:
- show how long it will still wait;
- give up after a configurable number of seconds;
- let the player cancel a pending attempt with a button, with Escape, or from other UI;
- report network failures without throwing.

Reply handling and what is sent must stay exactly as they are.

Today `CheckUsername` blocks the form, sets the message to "Connecting...", creates the `WWW` request and then does `yield return w`. That yield only resumes when the request is finished, and `WWW` has no time limit of its own. If the server accepts the connection and never answers, the coroutine sits there indefinitely. `blockGUI` stays true, `GUI.enabled` stays false for every control, and "Login now" is greyed out. The only way out is `CloseApplication` or killing the game. A stuck form is the one case the method never reaches a point where it unblocks itself.

The failure case is handled, but only indirectly. When the request ends with an error, `w.text` is probably empty. Reversing an empty string gives an empty string, and `Convert.FromBase64String("")` returns an empty array without complaint. Splitting the decoded empty text on commas gives a single empty field. `Length > 0` is true, so `strDataReceiving[1]` throws `IndexOutOfRangeException`. The pre-set "Connection failed, try again..." stays on screen and the `finally` unblocks the form. The player sees the right thing, but every network failure ends as an uncaught exception in the coroutine. I want that path to be explicit: same message, form unblocked, no exception.

The core of the fix is to stop yielding on the request itself and poll it one frame at a time instead. Each frame checks three things: whether the request is done, whether a cancel was asked for, and whether the time limit has passed. The limit becomes a public `requestTimeout` field, so it can be tuned in the inspector like `skin`. I default it to 20 seconds. Zero or less means no limit, which keeps the unlimited wait available to anyone who wants it. I measure with `Time.realtimeSinceStartup`, not `Time.time`, so a paused or slowed time scale cannot stretch or freeze the limit.

I could stop the coroutine from outside with `StopCoroutine("CheckUsername")`, since it is started by name. But that would skip everything after the yield, leaving the form blocked and the request alive. Cancelling through a flag that the coroutine itself reads keeps all the cleanup in one place. The coroutine clears the pending state, disposes the request, unblocks the form and sets the message, then leaves with `yield break`. That happens before the `try`/`finally`, so the parsing block never sees a half-finished request. An unfinished request has nothing to parse anyway.

To know whether a request is running, I keep the `WWW` in a private `pendingRequest` field. A separate boolean would duplicate that information. The field is also what makes `OnDestroy` useful. If the object goes away mid-request, the coroutine dies with it and nobody would otherwise dispose the request. `cancelRequested` is reset when a new request starts, and again as soon as the wait ends. A stale cancel from a previous attempt therefore cannot abort the next one. If the request finishes in the same frame the cancel arrives, `isDone` wins and the reply is processed normally. That seems right, because the answer is already here.

There are three ways to cancel, all routed through one public method, `CancelLogin`. It only sets the flag while a request is pending. The public method matches `CloseApplication`, `GoToNewUser` and `GoToForgot`, which look like they are meant for buttons outside this IMGUI form. The second way is an IMGUI "Cancel" button under "Login now". The third is Escape, handled at the top of `OnGUI` on `KeyDown` and consumed with `Event.current.Use()` so nothing else reacts to it.

The Cancel button needs care because of how GUILayout works. Every event gets its own layout pass, and the controls must match between the layout pass and the event being processed. Clicking "Login now" calls `StartCoroutine`, and the coroutine runs up to its first yield immediately, inside that click event. So `pendingRequest` flips to non-null in the middle of `OnGUI`. If the Cancel button were drawn only while a request is pending, that same event would suddenly contain a control its layout pass never had, and Unity would throw. I therefore always lay out the button and only toggle `GUI.enabled` around it: enabled while a request is pending and no cancel has been asked yet. Afterwards I restore `GUI.enabled = !blockGUI`, so the rest of the area behaves exactly as before.

The waiting message now counts down. A small helper, `ConnectingMessage`, returns "Connecting... Ns", where N is `Mathf.CeilToInt(requestTimeout - elapsed)`. With no limit it returns the plain "Connecting...". The initial message uses it with an elapsed time of zero, so the first frame already shows the full count. Rounding up means the display never shows 0 while the attempt is still alive: at 19.2 seconds elapsed it reads "Connecting... 1s".

Two examples with the default limit of 20 seconds. First, a server that answers after 3.2 seconds. Today the form shows "Connecting..." for 3.2 seconds, then parses. With the new code it shows "Connecting... 20s", then 19, 18 and 17, and then parses the same `w.text` through the same code. For a reply whose field 2 is "-1" the outcome is identical: the error text from field 3 appears and the form unblocks. Second, a server that never answers. Today the form hangs on "Connecting..." forever. With the new code it reaches "Connecting... 1s", and once 20 seconds have passed the request is disposed. The message becomes "The server did not answer, try again..." and the form is usable again with the name and password still filled in.

A third case is a refused connection. Today it shows "Connection failed, try again...", throws `IndexOutOfRangeException` and unblocks in `finally`. Now `w.error` is non-empty, so the same message is shown and the form unblocks, with no exception. Because the check is on `w.error` rather than on the text, a server that answers with an error status is also reported as a connection failure. It is no longer fed through the reply decoder.

Once `w.text` has been read into `stringReceiving`, the request object is no longer needed, so I dispose it there. Nothing below that point touches `w`; everything works on the string. That frees the download buffer before parsing, and before `LoginOK` loads the next scene.

What stays untouched matters as much as what changes. The request string, its padding, the seeding, the encoding and the URL are not modified. The reply parsing, the product list, the check that decides whether `LoginOK` runs, and the `finally` that unblocks the form are also left alone. `aMemberListOfProducts` is only filled in the parsing block. A cancelled, timed-out or failed attempt therefore leaves it as `Start` created it, so tests that press login and then expect an empty product list still get one. The existing comment about the pre-set failure message remains true, and the file header gains a sentence about cancelling and the time limit.

Tests should pin down a few things:
- With a tiny `requestTimeout` and an endpoint that never answers, the form unblocks with the timeout message and the product list stays empty.
- `CancelLogin` during a pending request gives "Login cancelled" and an unblocked form.
- `CancelLogin` with nothing pending does nothing, and the next attempt is not affected by it.
- A failed connection leaves "Connection failed, try again..." without an exception being logged.
- A zero timeout keeps the plain "Connecting..." text.

@@ -4,6 +4,9 @@
  * 1223 markers, then Base64-encoded and reversed; the reply is decoded the same way in reverse. If
  * the reply lists one of two subscription product ids, all products are stored and the Loading
  * scene opens. Any other outcome unblocks the form with a message.
+ * While the request is pending the form counts down the seconds left. The attempt can be
+ * cancelled with the Cancel button, with Escape or through CancelLogin, and it is given up
+ * after requestTimeout seconds; both unblock the form without reading any reply.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,13 @@
     private string userMsg = " ";
     private bool blockGUI;
     /// <summary>
+    /// Seconds to wait for the server reply before the attempt is given up. Zero or less waits
+    /// without limit.
+    /// </summary>
+    public float requestTimeout = 20f;
+    private WWW pendingRequest;
+    private bool cancelRequested;
+    /// <summary>
     /// Static so the products outlive this scene. Start recreates the list each time this object
     /// starts.
     /// </summary>
@@ -45,10 +55,39 @@
         Application.OpenURL(@"http://www.sky-portal.example/members/login");
     }
 
+    /// <summary>
+    /// Gives up the pending login request, if there is one. CheckUsername notices it on the next
+    /// frame, drops the request and unblocks the form.
+    /// </summary>
+    public void CancelLogin()
+    {
+        if (pendingRequest != null)
+            cancelRequested = true;
+    }
+
+    void OnDestroy()
+    {
+        // A request still running when this object goes away is not awaited by anyone, so it is
+        // released here.
+        if (pendingRequest != null)
+        {
+            pendingRequest.Dispose();
+            pendingRequest = null;
+        }
+    }
+
     void OnGUI()
     {
         GUI.enabled = !blockGUI;
         GUI.skin = skin;
+
+        if (pendingRequest != null && Event.current.type == EventType.KeyDown
+            && Event.current.keyCode == KeyCode.Escape)
+        {
+            CancelLogin();
+            Event.current.Use();
+        }
+
         // The margin is a sixth of the screen height on every side, for example 120 px on a 720 px
         // screen.
         float width = Screen.height / 6f;
@@ -67,6 +106,15 @@
             StartCoroutine("CheckUsername");
         }
 
+        // The Cancel button is always laid out, so the control count stays the same when a click
+        // on Login now starts the request in the middle of an event.
+        GUI.enabled = pendingRequest != null && !cancelRequested;
+        if (GUILayout.Button("Cancel"))
+        {
+            CancelLogin();
+        }
+        GUI.enabled = !blockGUI;
+
         GUILayout.EndArea();
     }
 
@@ -95,6 +143,18 @@
         return s;
     }
 
+    /// <summary>
+    /// The text shown while waiting for the server, with the whole seconds left before the
+    /// attempt is given up. Without a limit it is the plain connecting text.
+    /// </summary>
+    string ConnectingMessage(float elapsed)
+    {
+        if (requestTimeout <= 0f)
+            return "Connecting...";
+
+        return "Connecting... " + Mathf.CeilToInt(requestTimeout - elapsed) + "s";
+    }
+
     IEnumerator CheckUsername()
     {
         bool loginDone = false;
@@ -120,14 +180,58 @@
         
 
         this.blockGUI = true;
-        this.userMsg = "Connecting...";
+        this.userMsg = ConnectingMessage(0f);
         
         WWW w = new WWW("http://www.sky-portal.example/gamelogin.php?login=" + credentialToken);
         
-        yield return w;
+        pendingRequest = w;
+        cancelRequested = false;
+        float requestStarted = Time.realtimeSinceStartup;
+        bool timedOut = false;
+
+        // Polled instead of yielding on the request itself, so a cancel or the time limit can end
+        // the wait. Unscaled time keeps the limit right while the game is paused.
+        while (!w.isDone)
+        {
+            if (cancelRequested)
+                break;
+
+            float elapsed = Time.realtimeSinceStartup - requestStarted;
+            if (requestTimeout > 0f && elapsed >= requestTimeout)
+            {
+                timedOut = true;
+                break;
+            }
+
+            this.userMsg = ConnectingMessage(elapsed);
+            yield return null;
+        }
+
+        pendingRequest = null;
+        cancelRequested = false;
+
+        if (!w.isDone)
+        {
+            // Cancelled or out of time: the request is dropped and its reply is never read.
+            w.Dispose();
+            this.blockGUI = false;
+            this.userMsg = timedOut ? "The server did not answer, try again..." : "Login cancelled";
+            yield break;
+        }
+
+        if (!string.IsNullOrEmpty(w.error))
+        {
+            // A network failure has no reply to decode, so it is reported without parsing.
+            w.Dispose();
+            this.blockGUI = false;
+            this.userMsg = "Connection failed, try again...";
+            yield break;
+        }
         
         
         string stringReceiving = w.text;
+        // Only the text is used from here on.
+        w.Dispose();
         byte[] bytesToDecodeReceiving;
         
         // This message is set before parsing, so any decoding exception leaves it on screen. The
